A new CogPatInspectTool gets its native instance only when something first needs it. An application that builds its tools at startup therefore pays for that creation later, possibly in its first inspection, and a creation failure also surfaces there instead of where the tool is constructed. Callers should be able to ask, at construction, for the native instance to be created immediately. They should also be able to find out whether a tool already has one, without the question itself causing creation. Tools constructed as they are today must keep creating it on first access.

The parameterless constructor has an empty body, so a new tool starts with comPointer equal to null. The native instance appears only when GetComPointer finds that null and passes the result of __factory.CreateInstance() to attachCom. This is reasonable for a tool that may never be used, but it ties the cost and the risk of creation to whichever caller happens to come first.

That is awkward for an inspection tool. An application usually has time to spare while it loads and very little once images arrive. If CreateInstance or attachCom throws, the exception comes out of an access that may be far from the code that constructed the tool. Nothing in the creation branch takes a lock either, so two threads making the first access together could both see null. Creating the instance before the tool is shared avoids that situation for callers who want it, although it does not make the class thread-safe.

I add a constructor overload with a bool parameter, createNativeInstance. When it is true, the constructor calls GetComPointer, so the instance comes through exactly the same factory and attachCom path as a lazy one. I do not want a second creation path, because the two could drift apart. Making the parameterless constructor eager would be shorter, but it would move the cost into construction for every existing caller, including those that create tools and never touch them. Warming up only the shared __factory would not be enough, since each tool still needs its own CreateInstance call.

The second half is a read-only property, IsNativeInstanceCreated, which answers from __disposed and comPointer alone. It must not go through GetComPointer, because that call would create the very instance it is asked about. It returns false for a disposed tool even if the pointer field still held a value, since such an instance is no longer usable. I mark the property Browsable(false), because it describes the state of the wrapper and is not an inspection setting. It has no Sf constant of its own, so its summary says that no flag reports a change in it.

Three cases show the difference. After new CogPatInspectTool(), comPointer is null today and stays null under the new code, so the property reads false until the first access. After new CogPatInspectTool(true), the constructor has already run the creation branch, the property reads true, and the next GetComPointer call skips that branch. After new CogPatInspectTool(false), the result is the same as with the parameterless constructor. That lets a caller pass a configuration value straight through without branching.

Failure needs care, because a constructor that throws never hands the caller an object to dispose. The new constructor therefore sets a success flag as its last step and calls base.Dispose(true) from a finally block when the flag is still false. The original exception still leaves the constructor unchanged, so the caller sees the same error as with lazy creation, only earlier. There is no GC.KeepAlive after the GetComPointer call, because the returned pointer is discarded and never used in a native call there.

Existing callers are not affected. The new parameter is a bool, which does not compete with the IntPtr that the com pointer constructor takes, and the parameterless constructor remains as it is. Code such as the editing provider, which receives a CogPatInspectTool as an argument, does not depend on how the tool was constructed. Two comments do need attention: the one in the creation branch describes creation purely as lazy, and the one on the pointer field should say what null means now that a property exposes it.

A test should construct a tool each way and check the property: false for the parameterless constructor and for false, true for true. It should read the property twice on a lazy tool to confirm that asking does not create the instance. It should also dispose an eagerly created tool and expect false afterwards. The failure path is worth pinning too, if the factory can be replaced in a test: the exception from creation should come out of the constructor itself. Whether __factory can be substituted that way still has to be checked.

@@ -34,7 +34,8 @@
         protected  static   ccComFactory                __factory                   ;
         /// <summary>
         /// The raw pointer is never serialized. Native state travels through GetObjectData and the
-        /// deserializing constructor instead.
+        /// deserializing constructor instead. It is null as long as no native instance exists,
+        /// which is what IsNativeInstanceCreated reports.
         /// </summary>
         [NonSerialized()]
         [CogDocNone()]
@@ -59,13 +60,32 @@
             if (comPointer == null)
             {
 
-                // The native instance is created lazily, on first access, through the factory
-                // shared by all instances, and is handed to attachCom before comPointer is
-                // returned.
+                // The native instance is created lazily, on first access, unless the constructor
+                // was asked to create it up front and made that first access itself. It comes
+                // from the factory shared by all instances, and is handed to attachCom before
+                // comPointer is returned.
                 attachCom((ICogPatInspectTool_Disp*)__factory.CreateInstance());
             }
 
             return (ICogPatInspectTool_Disp*)comPointer;
+        }
+
+
+        /// <summary>
+        /// True if this tool currently has a native instance. Reading this property never creates
+        /// one, and it is false once the tool is disposed. No state flag reports a change of it.
+        /// </summary>
+        [
+        Browsable(false)
+        ,CogDocSummary("True if this tool currently has a native instance. Reading this property never creates one, and it is false once the tool is disposed. No state flag reports a change of it.")
+        ]
+        public unsafe bool IsNativeInstanceCreated
+        {
+            get
+            {
+                // GetComPointer is avoided here, because it would create the instance.
+                return !__disposed && comPointer != null;
+            }
         }
 
 
@@ -204,6 +224,35 @@
         }
 
         /// <summary>
+        /// Constructs a new instance of this class. If createNativeInstance is true, the native
+        /// instance is created immediately; otherwise it is created on first access.
+        /// </summary>
+        [
+        CogDocSummary("Constructs a new instance of this class. If createNativeInstance is true, the native instance is created immediately; otherwise it is created on first access.")
+        ]
+        public unsafe CogPatInspectTool(bool createNativeInstance)
+        {
+            // The caller gets no object to dispose if creation fails, so the base part is
+            // disposed here before the exception leaves.
+            bool success = false;
+            try
+            {
+                if (createNativeInstance)
+                {
+                    GetComPointer();
+                }
+                success = true;
+            }
+            finally
+            {
+                if (!success)
+                {
+                    base.Dispose(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructs a new instance of this class using com pointer.
         /// </summary>
         [
